Tidy up AssetListConfig without changing what it does. Whether a finished load produced a usable list is currently decided by three separate checks spread over two methods, and the method named for parsing also replaces the map. GetBundlePath keeps its fallback rule inside a negated lookup, ahead of the ordinary answer. Clear walks key/value pairs but needs only the values, and the empty constructor says nothing. We want reading the list, replacing the map and the fallback rule to be readable on their own. Callers must see the same paths, the same callback behaviour and the same exceptions.

The load side is the main reason for this work. OnLoadFinish casts the loaded object to a TextAsset and, if that is not null, passes its text to ParseText. ParseText returns early if the string is null or empty, deserialises it, and returns early again if the result is null. Only after that does it clear assetMap and refill it. So one question, whether there is a list to use, is answered in three places across two methods. The name ParseText also gives no hint that the method replaces the state lookups depend on.

I want that question answered once. ReadList takes the TextAsset and returns either the deserialised list or null, where null covers a missing asset, empty text and text that deserialises to null. RebuildMap takes a list that is known to exist and does nothing but replace the map. OnLoadFinish then has a single check between the two and reads as the sequence it really is: read, rebuild if there is something, unload, call back.

The distinction I must not lose is between no list and an empty list. If the text is the empty string, the present code returns before touching assetMap, so entries from an earlier load survive; with the new lines ReadList returns null, RebuildMap is not called, and they survive as well. If the text is "[]", deserialising should give a list with no elements, which is not null, so the map is cleared today and is cleared afterwards too. Testing the count instead of null would look harmless and would break exactly this case.

Order matters just as much. Parsing happens before UnloadAsset today, and it has to stay there because the text comes from the asset being unloaded. Exceptions also behave as before: a failure while deserialising, or a duplicate AssetPath making Add throw, still leaves OnLoadFinish before the unload and the callback. One could argue that a finally block belongs there, but that would alter what a caller experiences on a bad file, and this task is only about structure. I read asset.text once into a local, as the present code effectively does, because the property probably builds a new string on each access.

On the lookup side, GetBundlePath tests for a miss first and handles the fallback inside that branch, so the plain answer, assetData.BundlePath, comes last. I turn the condition round so that a hit returns immediately, and move the extension trimming into GetDefaultBundlePath, where its comment describes a whole method. The null initialiser on assetData goes as well, since TryGetValue always assigns its out argument. I considered a conditional expression in place of the if, but it makes one long line and is no clearer.

Take "ui/icon.png" with no entry in the map. Today the last dot is at index 7, so Substring(0, 7) gives "ui/icon"; GetDefaultBundlePath does the same arithmetic and gives the same string. A path such as "ui/icon" has no dot, LastIndexOf returns -1, and the path comes back as it is in both versions. A dot in a folder name is treated as an extension today, so "ui.v2/icon" yields "ui". That is debatable, but it is existing behaviour, and Path.ChangeExtension or a similar library call would quietly change it, so I keep the dot search.

Clear iterates over the dictionary and uses only item.Value, so iterating over assetMap.Values says the same thing more directly and releases the same objects. It is tempting to have RebuildMap call Clear instead of assetMap.Clear(), since the two look like duplicates. They are not: Clear also hands each entry to ReferencePool.Release, while a reload today just drops the old entries. Releasing them on reload may well be right, but it depends on how the pool and any holders of those objects behave, so it deserves its own decision.

The explicit empty constructor can go because the class declares no other, and C# then supplies a public parameterless one. LocalizationManager creates the object with new AssetListConfig(), passes a path and a callback to Load, and formats the result of GetBundlePath, so all three uses still compile and receive what they get now. The Callback field stays as it is, including the way a second Load replaces the first callback; passing the callback along with each request would change that.

Tests should pin the behaviour across the restructuring. For lookups, that means a listed path returning its BundlePath, an unlisted path losing its extension, and a path without a dot coming back intact. For loads, a null asset and an empty text should each keep the earlier entries and still invoke the callback, while an empty JSON array should leave the map empty. A list with a repeated AssetPath should still throw before the callback runs.

@@ -15,7 +15,6 @@
     {
         private Dictionary<string, AssetData> assetMap = new Dictionary<string, AssetData>();
         private Action Callback;
-        public AssetListConfig() { }
 
         public void Load(string assetPath, Action callback)
         {
@@ -26,54 +25,61 @@
 
         public string GetBundlePath(string assetPath)
         {
-            AssetData assetData = null;
-            if (!assetMap.TryGetValue(assetPath,out assetData))
+            AssetData assetData;
+            if (assetMap.TryGetValue(assetPath, out assetData))
             {
-                // For example, "ui/icon.png" gives "ui/icon". A path with no '.' is returned as it
-                // is.
-                int dotIndex = assetPath.LastIndexOf('.');
-                return dotIndex < 0 ? assetPath : assetPath.Substring(0,dotIndex);
+                return assetData.BundlePath;
             }
-            return assetData.BundlePath;
+            return GetDefaultBundlePath(assetPath);
         }
 
         public void Clear()
         {
-            foreach (var item in assetMap)
+            foreach (var data in assetMap.Values)
             {
-                ReferencePool.Release(item.Value);
+                ReferencePool.Release(data);
             }
             assetMap.Clear();
         }
 
+        // The bundle path of an asset that is not in the list: its own path without the extension.
+        // For example, "ui/icon.png" gives "ui/icon". A path with no '.' is returned as it is.
+        private string GetDefaultBundlePath(string assetPath)
+        {
+            int dotIndex = assetPath.LastIndexOf('.');
+            return dotIndex < 0 ? assetPath : assetPath.Substring(0, dotIndex);
+        }
+
         private void OnLoadFinish(object assetObj, object userData)
         {
-            TextAsset asset = assetObj as TextAsset;
-            string assetPath = userData as string;
-            if (asset != null)
+            List<AssetData> list = ReadList(assetObj as TextAsset);
+            if (list != null)
             {
-                ParseText(asset.text);
+                RebuildMap(list);
             }
             // The text asset is unloaded and the callback called even when loading or parsing gave
             // nothing.
-            GameEntry.Resource.UnloadAsset(assetPath);
+            GameEntry.Resource.UnloadAsset(userData as string);
             if (Callback!=null)
             {
                 Callback();
             }
         }
 
-        private void ParseText(string asset)
+        // Returns null when there is no text asset, or its text is empty or parses to null. An empty
+        // list is a valid result.
+        private List<AssetData> ReadList(TextAsset asset)
         {
-            if (string.IsNullOrEmpty(asset))
+            string text = asset != null ? asset.text : null;
+            if (string.IsNullOrEmpty(text))
             {
-                return;
+                return null;
             }
-            List<AssetData> list = Utility.JsonUtils.ToObject<List<AssetData>>(asset);
-            if (list == null)
-            {
-                return;
-            }
+            return Utility.JsonUtils.ToObject<List<AssetData>>(text);
+        }
+
+        private void RebuildMap(List<AssetData> list)
+        {
             // The map is rebuilt from the new list; two entries with the same AssetPath make Add
             // throw.
             assetMap.Clear();
